The native collection wrapper can say whether it holds a given object, but not where that object sits. Removal takes only an index, so a caller holding just the object cannot take it out without working out the position by hand and releasing every wrapper it opens on the way.

Let callers ask for an object's position, with a clear answer when it is absent, and remove an object directly. Removal should report both whether the object was found and what the native removal returned. Membership tests and removal by index must behave as they do now.

The wrapper has two operations that nearly meet. Contains takes an object and answers yes or no. Remove takes an index and passes it straight to the 32-bit or 64-bit native call. Nothing here joins the two, so a caller that has the object and wants it gone has to supply a position that Contains never reveals.

The cause is that Contains works by ID. It fetches the collection's own object for obj.ID through XUtils.GetObject, compares it natively with obj, and releases the fetched wrapper. No index ever appears in that path. It is tempting to treat the ID as the index and hand it to Remove, and perhaps the numbers do coincide. Nothing in these lines promises that, though, and a wrong guess would remove a different object. I would rather find the position by comparing items.

So I want a position lookup that walks the items from 0 up to Count and uses the same native comparison that Contains uses. Two wrappers can probably refer to one native object without being the same wrapper, so comparing them in managed code is not the right test. NativeSame already defines what membership means here, and using it for the position too keeps the two answers from disagreeing about identity.

Walking is more expensive than a lookup by ID, because every item read crosses into native code and may make the library load an object. I therefore ask Contains first. An absent object returns at once without a scan, and so does a null one, because Contains already returns false for a null obj before any lookup. Only an object that is known to belong to the collection pays for the walk, and the walk stops at the match.

Ownership is the part that is easy to get wrong. Contains carefully deletes the wrapper it looked up, even when NativeSame throws, and skips the delete when that wrapper is null. Each item read during the walk probably needs exactly the same care, since it too is a fresh wrapper. Rather than write that try and finally twice, I move the compare-and-release step into one private helper and let Contains call it. If GetObject throws, the helper is never entered, so nothing is deleted, just as today. If GetObject gives back a null wrapper, NativeSame still receives it, so Contains keeps its present answer for that case.

The walk treats a null item differently: it passes over it without comparing. An empty slot cannot be the object being sought, and there is nothing in it to release. When the loop does find a match, the helper has already released the item's wrapper before the index is returned, so no handle leaks on the early exit. The caller's own obj is never deleted by the lookup or by the removal, and it remains the caller's to release.

For the absent case I use a named constant of -1. It cannot be a valid position in a walk that starts at 0, and it also differs from the -2 that Add passes as its fixed index, so a failed lookup that leaks into an item write is at least not taken for an append. The new removal checks for it and never forwards it to the native side, because I do not know what the native code would do with a negative index.

The removal by object is an overload of Remove with a bool result and an out value. The existing method returns an int from native code whose meaning is not stated here, so folding "not found" into that same int could collide with a real result. Returning true when the object was found, and giving the native value separately, keeps both facts. When nothing is found the out value is 0. The overload has three parameters, so calls to Remove with one index still bind as before. The callback is a parameter because reading an item takes one, and the caller is best placed to keep it alive.

Take a collection whose Count is 5 with the object at index 3. Today Contains returns true and the caller learns no more. With the change, the lookup compares items 0, 1, 2 and 3 and returns 3, and the removal calls Remove with 3, returns true and passes back its native result. For an object from another document, Contains returns false today and still does; the lookup then gives -1 without reading an item, and the removal returns false with 0.

Tests should pin the position of the first and last items, the answers for a null and a foreign object, and that an object removed this way is no longer reported by Contains. They should also check that the caller's wrapper is still usable afterwards. One point remains to be confirmed against the native library: that Count bounds the valid indexes. If Contains says yes but no item in that range matches, the lookup reports the object as not found and nothing is removed, which is the safe way to fail.

@@ -4,8 +4,10 @@
  * NewFromThing. Both use the private constructor, which calls ManagedInvoke.AddRef. Delete
  * releases the native collection and then calls ManagedInvoke.DecRef, so each created handle
  * should be deleted exactly once. Items are read and written by index through get_Item and
- * put_Item. Contains looks an object up by its ID through XUtils.GetObject to test membership, and
- * ReadyObjectSoup attaches such a collection to an IndirectObject on demand.
+ * put_Item. Contains looks an object up by its ID through XUtils.GetObject to test membership,
+ * IndexOf finds its position by comparing the items natively, and one Remove overload takes the
+ * object itself instead of an index. ReadyObjectSoup attaches such a collection to an
+ * IndirectObject on demand.
  */
 using System;
 using System.Security;
@@ -26,6 +28,11 @@
 		/// </summary>
 		IntPtr _p;
 		/// <summary>
+		/// Returned by IndexOf when the object is not in the collection. It is never a valid index
+		/// and must not be passed to the native calls.
+		/// </summary>
+		internal const int NotFound = -1;
+		/// <summary>
 		/// Reached through New and NewFromThing, which pair the AddRef here with the DecRef in
 		/// Delete.
 		/// </summary>
@@ -111,6 +118,17 @@
 			return Product.Uses32Bit ? N.Remove_32( _p, index ) : N.Remove_64( _p, index );
 		}
 		/// <summary>
+		/// Removes obj from wherever it sits. Returns true when obj was found, and result is then what
+		/// Remove gave for its index. Otherwise nothing is removed and result is 0. The obj wrapper
+		/// itself is not deleted and still belongs to the caller.
+		/// </summary>
+		public bool Remove( NIndirectObject obj, ManagedResourceManager.InvokeDelegate validator, out int result )
+		{
+			int index = IndexOf( obj, validator );
+			result = index == NotFound ? 0 : Remove( index );
+			return index != NotFound;
+		}
+		/// <summary>
 		/// Fetches the soup's own object that has obj's ID and compares it natively with obj. An
 		/// object whose ID matches but whose native identity differs therefore gives false, and a
 		/// null obj returns false before any lookup.
@@ -118,19 +136,23 @@
 		public bool Contains( NIndirectObject obj )
 		{
 			if ( obj.IsNull ) return false;
-			NIndirectObject def = new NIndirectObject();
-			try
+			return SameThenDelete( obj, XUtils.GetObject( this, obj.ID, false, null ) );
+		}
+		/// <summary>
+		/// Gives the index of the item that is natively the same as obj, or NotFound. Contains is
+		/// asked first, so a null or absent obj costs no scan. The validator goes to each get_Item.
+		/// </summary>
+		public int IndexOf( NIndirectObject obj, ManagedResourceManager.InvokeDelegate validator )
+		{
+			if ( !Contains( obj ) ) return NotFound;
+			int count = Count;
+			for ( int i = 0; i < count; i++ )
 			{
-				def = XUtils.GetObject( this, obj.ID, false, null );
-				return NIndirectObject.NativeSame( obj, def );
+				NIndirectObject item = get_Item( i, validator );
+				if ( !item.IsNull && SameThenDelete( obj, item ) )
+					return i;
 			}
-			finally
-			{
-				// def starts as a null wrapper, so if GetObject throws nothing is deleted.
-				// Otherwise the looked-up wrapper is always released, even when NativeSame throws.
-				if ( !def.IsNull )
-					def.Delete();
-			}
+			return NotFound;
 		}
 		/// <summary>
 		/// Goes through put_Item with the fixed index -2 rather than a real position, and returns
@@ -151,6 +173,23 @@
 			NSoup soup = NewFromThing( obj.mIndirectObject );
 			if ( !soup.IsNull )
 				obj.mObjects = new ObjectSoup( soup, null );
+		}
+		/// <summary>
+		/// Compares obj natively with a wrapper this struct has just fetched, then releases the
+		/// fetched wrapper, even when NativeSame throws. obj is left alone.
+		/// </summary>
+		static bool SameThenDelete( NIndirectObject obj, NIndirectObject found )
+		{
+			try
+			{
+				return NIndirectObject.NativeSame( obj, found );
+			}
+			finally
+			{
+				// A null wrapper holds nothing to release.
+				if ( !found.IsNull )
+					found.Delete();
+			}
 		}
 		/// <summary>
 		/// Native entry points, where each _32 and _64 pair shares one entry name and signature.
